Reading a parameter from the Oak Lux sensor can leave a request with no answer at all. Each read takes the value the device returns as a plain object and unboxes it directly to int or casts it to string. A number held in another whole-number type, a missing number, or a value of the wrong kind fails that conversion, and only USB errors are turned into a Fault. Reads should accept any whole number that fits the response. Anything that cannot stand for the expected type should come back as a clear Fault naming the operation, so every read gets exactly one reply.

Each public Oak_Get method hands a small factory to the private Get helper. The factory takes the value read as object and builds the response, for example `value => new GetLedModeResponse { LedMode = (int)value }` or `value => new GetUserDeviceNameResponse((string)value)`. Get calls that factory inside the lambda it passes to Answer, so the factory runs inside Answer's try block. That part is sound. The trouble is that Answer catches only OakUsbException, and its own comment says so: any other exception leaves Answer with nothing posted.

An unbox in C# is strict. `(int)value` succeeds only when the box holds exactly an Int32. If the device layer returns a byte, a short, a ushort or a long for a small setting such as the LED mode, the unbox throws InvalidCastException even though the number would fit. A null for a numeric parameter throws NullReferenceException. For the string parameters, `(string)value` throws when the box holds a number. In each case the exception passes straight through Answer. It probably reaches the service handler that called Oak_GetLedMode and the others, and the requester waits on its response port with no reply and no Fault.

This is a gap in what this class exists to do: turn one device read into one reply. The factories assume that the object from `OakUsb.Open(devicePath).Get(...)` always has exactly the response's type. Nothing in the signature guarantees that, because the declared type is object. So I want the conversion from object to the response's value type to be one explicit step that either succeeds or produces a Fault through the same path as a refused read.

I am making Get generic in the value type as well: `Get<TValue, TResponse>`, with a factory of type `Func<TValue, TResponse>`. Inside the lambda, the raw object goes through a new private helper, ToResponseValue<TValue>, and only then reaches the factory. The callers change their factories to explicitly typed lambdas such as `(int value) => new GetReportModeResponse { ReportMode = value }` and `(string value) => new GetUserDeviceNameResponse(value)`. The explicit parameter type lets the compiler infer TValue, and TResponse is still inferred from the response port as it is today. The seven public method signatures stay exactly as they are, so the service code that calls them keeps compiling and keeps getting the same responses for the values it gets today.

ToResponseValue first returns the value unchanged when it already is a TValue. A boxed Int32 for an int response, or a string for a string response, takes that path, so every read that works today gives the same result. A null is returned as null when TValue can hold null. A name that was never written may come back that way, and today `(string)null` yields null, so that stays. For int, a null becomes an OakValueException with the message "The sensor answered no value where Int32 was expected". When TValue is int and the value is any whole-number type, I widen it through Convert.ToDecimal, check it against int.MinValue and int.MaxValue, and return it as int. Anything else, such as a number where a string is expected, becomes "The sensor answered a value of type Int32 where String was expected".

I go through decimal rather than Convert.ToInt64 because decimal holds every UInt64 without overflowing. The range check is then a plain comparison, and no OverflowException can escape from the conversion itself. A small helper, IsWholeNumber, switches on Type.GetTypeCode and accepts SByte, Byte, Int16, UInt16, Int32, UInt32, Int64 and UInt64. Floating-point and decimal values are deliberately left out. Rounding a fractional sample rate into an int would hide a real mismatch, so those values end up in the type-mismatch Fault instead.

The Fault needs its own exception type. Throwing OakUsbException would misreport a type mismatch as a USB failure, and this class has never constructed that exception, so I do not want to rely on its constructors. I add a private nested OakValueException that carries only a message, and Answer gets a second catch for it. The Fault text is built the same way for both: `operation + " failed: " + reason`. I move that construction into a private PostFault helper so the two catches cannot drift apart. The text for an OakUsbException stays exactly as before, with FaultCodes.Receiver, DsspFaultCodes.OperationFailed and the same reason string.

The code suggests two other routes. One is to widen Answer's catch to Exception. That would also answer the request, but it would turn genuine programming errors into Faults with whatever message the runtime chose. It would also blur the rule the comments state plainly: only known failure modes become Faults. The other route is to call Convert.ToInt32 or Convert.ToString inside each factory. Convert.ToInt32 still throws InvalidCastException or OverflowException, which Answer does not catch. Convert.ToString would quietly turn a number 7 into the device name "7", which is worse than a Fault. A single conversion step inside Get keeps the seven public methods to a one-line factory and puts the policy in one place.

Answer's structure stays as it is. The response is still declared outside the try, and the successful Post still runs after the try. The comment explains why: Port.Post calls its receiver synchronously, and an exception thrown there must not be caught and answered a second time. Both catch blocks return after posting, so each request still gets exactly one reply. Set needs no change, because its values come from the request body, which already carries them typed.

Several comments become wrong and I mend them. The file header says Set and Get hand work to Answer, "which catches OakUsbException". It now also has to say that Get converts the read value and that a value of the wrong kind becomes a Fault. Oak_GetReportMode's comment says the factory unboxes the value to int, which is no longer true; Get converts it. The comment in the Get helper should list the conversion among the steps that run inside the lambda. The comment in Answer's catch should name both exception types that become Faults.

Two examples show the difference. First, suppose the device returns a boxed byte 2 for OakParameter.LedMode. Today `(int)value` throws InvalidCastException inside Answer's try. The exception is not caught, nothing is posted, and it leaves Oak_GetLedMode. After the change, `value is int` is false, IsWholeNumber accepts Byte, and 2 lies within range, so the port receives a GetLedModeResponse with LedMode 2. Second, suppose a boxed ulong 5000000000 comes back for SampleRate. Today the unbox throws again and nothing is posted. After the change, the decimal 5000000000 exceeds int.MaxValue, and the port receives the Fault "GetSampleRate failed: The sensor answered 5000000000, which does not fit in Int32". The operation name still comes from "Get" + parameter.

There are still edge cases. A boxed enum reports its underlying type code and converts through IConvertible, so it is taken as its numeric value. That is the most sensible reading for a mode. A long value of exactly int.MinValue or int.MaxValue passes, because the comparisons are strict. Exceptions other than OakUsbException and OakValueException, for example one thrown by a response constructor, still leave Answer with nothing posted, as before. That boundary stays documented rather than changed.

A test should pin down several cases. Byte, short, long and uint values within range produce the matching int response. A long above int.MaxValue and one below int.MinValue each produce a Fault with the quoted message. A null for an int parameter produces "The sensor answered no value where Int32 was expected". A null for UserDeviceName still produces a response whose name is null. A number for UserChannelName produces the type-mismatch Fault. An OakUsbException still produces the unchanged Fault text. In every case the port receives exactly one message.

@@ -3,8 +3,9 @@
  * and posts the reply or a Fault to that request's own response port. Each public Oak_ method
  * picks the parameter, the memory chosen by the body's VolatileMem, and a channel. The channel is
  * 0 except for the user channel name. It then calls Set or Get. These open the device anew on each
- * call and hand the device work to Answer, which catches OakUsbException. The class keeps no state
- * of its own between requests.
+ * call and hand the device work to Answer, which catches OakUsbException. Get also turns the value
+ * read into the type the response carries, and a value that cannot stand for that type becomes a
+ * Fault as well. The class keeps no state of its own between requests.
  */
 using System;
 
@@ -38,11 +39,12 @@
 
         public static void Oak_GetReportMode(GetReportMode reportMode, string devicePath)
         {
-            // The read value comes back as object, so the factory unboxes it to int. The read uses
-            // the memory VolatileMem names, so a mode set with VolatileMem true is not seen by a
-            // read with it false. That read gets whatever was last set in the other memory, or 0.
+            // The read value comes back as object, and Get turns it into the int the factory takes.
+            // The read uses the memory VolatileMem names, so a mode set with VolatileMem true is not
+            // seen by a read with it false. That read gets whatever was last set in the other
+            // memory, or 0.
             Get(reportMode.ResponsePort, devicePath, OakParameter.ReportMode, reportMode.Body.VolatileMem, 0,
-                value => new GetReportModeResponse { ReportMode = (int)value });
+                (int value) => new GetReportModeResponse { ReportMode = value });
         }
 
         public static void Oak_SetLedMode(SetLedMode ledMode, string devicePath)
@@ -53,7 +55,7 @@
         public static void Oak_GetLedMode(GetLedMode ledMode, string devicePath)
         {
             Get(ledMode.ResponsePort, devicePath, OakParameter.LedMode, ledMode.Body.VolatileMem, 0,
-                value => new GetLedModeResponse { LedMode = (int)value });
+                (int value) => new GetLedModeResponse { LedMode = value });
         }
 
         public static void Oak_SetReportRate(SetReportRate reportRate, string devicePath)
@@ -64,7 +66,7 @@
         public static void Oak_GetReportRate(GetReportRate reportRate, string devicePath)
         {
             Get(reportRate.ResponsePort, devicePath, OakParameter.ReportRate, reportRate.Body.VolatileMem, 0,
-                value => new GetReportRateResponse((int)value));
+                (int value) => new GetReportRateResponse(value));
         }
 
         public static void Oak_SetSampleRate(SetSampleRate sampleRate, string devicePath)
@@ -75,7 +77,7 @@
         public static void Oak_GetSampleRate(GetSampleRate sampleRate, string devicePath)
         {
             Get(sampleRate.ResponsePort, devicePath, OakParameter.SampleRate, sampleRate.Body.VolatileMem, 0,
-                value => new GetSampleRateResponse((int)value));
+                (int value) => new GetSampleRateResponse(value));
         }
 
         public static void Oak_SetUserDeviceName(SetUserDeviceName userDeviceName, string devicePath)
@@ -86,7 +88,7 @@
         public static void Oak_GetUserDeviceName(GetUserDeviceName userDeviceName, string devicePath)
         {
             Get(userDeviceName.ResponsePort, devicePath, OakParameter.UserDeviceName, userDeviceName.Body.VolatileMem, 0,
-                value => new GetUserDeviceNameResponse((string)value));
+                (string value) => new GetUserDeviceNameResponse(value));
         }
 
         public static void Oak_SetUserChannelName(SetUserChannelName userChannelName, string devicePath)
@@ -102,7 +104,7 @@
         public static void Oak_GetUserChannelName(GetUserChannelName userChannelName, string devicePath)
         {
             Get(userChannelName.ResponsePort, devicePath, OakParameter.UserChannelName, userChannelName.Body.VolatileMem,
-                userChannelName.Body.Channel, value => new GetUserChannelNameResponse((string)value));
+                userChannelName.Body.Channel, (string value) => new GetUserChannelNameResponse(value));
         }
 
         public static void Oak_SetSensitivity(SetSensitivity sensitivity, string devicePath)
@@ -113,7 +115,7 @@
         public static void Oak_GetSensitivity(GetSensitivity sensitivity, string devicePath)
         {
             Get(sensitivity.ResponsePort, devicePath, OakParameter.Sensitivity, sensitivity.Body.VolatileMem, 0,
-                value => new GetSensitivityResponse((int)value));
+                (int value) => new GetSensitivityResponse(value));
         }
 
         /// <summary>
@@ -136,13 +138,68 @@
         /// <summary>
         /// Reads the value from the sensor's memory and answers it as a response, or a Fault
         /// </summary>
-        private static void Get<TResponse>(PortSet<TResponse, Fault> responsePort, string devicePath,
-            OakParameter parameter, bool volatileMem, int channel, Func<object, TResponse> response)
-        {
-            // Open, the read and the response factory all run inside the lambda, so an
-            // OakUsbException from either device step becomes a Fault.
+        private static void Get<TValue, TResponse>(PortSet<TResponse, Fault> responsePort, string devicePath,
+            OakParameter parameter, bool volatileMem, int channel, Func<TValue, TResponse> response)
+        {
+            // Open, the read, the conversion and the response factory all run inside the lambda, so
+            // an OakUsbException from either device step, or a value of the wrong kind, becomes a Fault.
             Answer(responsePort, "Get" + parameter,
-                () => response(OakUsb.Open(devicePath).Get(parameter, volatileMem, channel)));
+                () => response(ToResponseValue<TValue>(OakUsb.Open(devicePath).Get(parameter, volatileMem, channel))));
+        }
+
+        /// <summary>
+        /// Turns the value the sensor answered into the type its response carries, or throws
+        /// OakValueException when the value cannot stand for that type
+        /// </summary>
+        private static TValue ToResponseValue<TValue>(object value)
+        {
+            if (value is TValue)
+            {
+                return (TValue)value;
+            }
+            if (value == null)
+            {
+                // A name that was never set may come back as null and is answered as it stands;
+                // a number has no such empty value.
+                if (default(TValue) == null)
+                {
+                    return default(TValue);
+                }
+                throw new OakValueException("The sensor answered no value where " + typeof(TValue).Name + " was expected");
+            }
+            if (typeof(TValue) == typeof(int) && IsWholeNumber(value))
+            {
+                // Any whole number the sensor answers is taken as long as it fits in an int.
+                decimal number = Convert.ToDecimal(value);
+                if (number < int.MinValue || number > int.MaxValue)
+                {
+                    throw new OakValueException("The sensor answered " + value + ", which does not fit in " + typeof(TValue).Name);
+                }
+                return (TValue)(object)(int)number;
+            }
+            throw new OakValueException("The sensor answered a value of type " + value.GetType().Name + " where "
+                + typeof(TValue).Name + " was expected");
+        }
+
+        /// <summary>
+        /// Tells whether the value is one of the whole number types
+        /// </summary>
+        private static bool IsWholeNumber(object value)
+        {
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -161,15 +218,40 @@
             }
             catch (OakUsbException e)
             {
-                responsePort.Post(Fault.FromCodeSubcodeReason(
-                    FaultCodes.Receiver,
-                    DsspFaultCodes.OperationFailed,
-                    operation + " failed: " + e.Message));
-                // Returning here keeps to one reply per request. Only OakUsbException is turned
-                // into a Fault; any other exception leaves Answer with nothing posted.
+                PostFault(responsePort, operation, e.Message);
+                // Returning here keeps to one reply per request. Only OakUsbException and
+                // OakValueException are turned into a Fault; any other exception leaves Answer
+                // with nothing posted.
                 return;
             }
+            catch (OakValueException e)
+            {
+                PostFault(responsePort, operation, e.Message);
+                return;
+            }
             responsePort.Post(response);
+        }
+
+        /// <summary>
+        /// Posts the Fault that tells the requester which operation failed and why
+        /// </summary>
+        private static void PostFault<TResponse>(PortSet<TResponse, Fault> responsePort, string operation, string reason)
+        {
+            responsePort.Post(Fault.FromCodeSubcodeReason(
+                FaultCodes.Receiver,
+                DsspFaultCodes.OperationFailed,
+                operation + " failed: " + reason));
+        }
+
+        /// <summary>
+        /// Raised when the sensor answers a read with a value its response cannot carry
+        /// </summary>
+        private sealed class OakValueException : Exception
+        {
+            public OakValueException(string message)
+                : base(message)
+            {
+            }
         }
     }
 }
